Scanning a payment code on the send page only understands part of what such codes carry. A code like ixlaza:SX…?amount=1 fills in the recipient, but the requested amount is silently dropped, so the payer has to find it out elsewhere. A link that carries the address in its query, or in a path segment before the last, is refused as having no address.

Scans should find the one valid address wherever the link holds it, and show the requested amount in the success notice and while the form still lacks an amount. The amount must not be filled in automatically, and codes that work today must give the same recipient.

The scan has two things to learn from a payment code: who is to be paid and, optionally, how much. At present it only asks the first question. ExtractAddressFromQr takes the text after the first colon, throws away everything from the first question mark on, and looks at the last path segment. Its own comment gives ixlaza:SX…?amount=1 as the example, so the query is a known part of the format that is recognised and then discarded.

Let A stand for an address of SX followed by 33 characters. With "ixlaza:" + A + "?amount=12.5" the present lines put A in RecipientAddress, and the notification contains A and nothing more. The 12.5 is gone. If the amount is still missing, the fineprint shows the plain send_fineprint_need_amount text, at the very moment when the app has just read the number the payer needs.

The second gap is in where the address may stand. Take a web link whose tail is /open?to=A&amount=3. After the cut at the question mark the last segment is "open", which does not start with SX, so the method returns null and the scan ends in send_scan_no_address. The same happens with a tail of /A/pay, because only "pay" is examined. The summary promises to strip a universal-link wrapper, and these are ordinary shapes for one.

For the address I keep the two present rules first and unchanged in effect: a leading SX string of at least 35 characters is cut to 35, and so is the last path segment. Only when both fail do I look further. That ordering matters, because every code that yields an address today has to yield the same one afterwards, including codes with something appended after the address.

In the new places I am stricter. A path segment or query value counts only if it is an address as a whole, which means it starts with SX and passes IxlazaAddress.IsValid, the check the fineprint already uses on the recipient. Cutting an arbitrary long query value to 35 characters would turn a token or an identifier that happens to start with SX into a recipient. Reusing that check also means the scan does not announce success for a newly supported link and then have the fineprint ask for an address.

I considered a fixed list of query names such as to or address. Nothing here tells me which names are in use, and a list would have to grow with every wallet that names it differently. Accepting any value that is a valid address needs no vocabulary. Its weakness is a link with two addresses, for example a sender and a recipient. There I refuse to choose: two different valid addresses give null and therefore the existing no-address message, while the same address twice is fine.

For the amount I read the query parameter named amount, ignoring case, with decimal.TryParse, the invariant culture and only a decimal point allowed. So 12.5 and 1 are read, while 1,5, -5, 1e3 and 0 are not. An unreadable amount does not spoil the scan; the address is still taken and the notice looks as it does today. An amount given twice is treated as no amount, for the same reason as two addresses.

The obvious alternative is to write the number straight into the view model. I decide against it. The amount is what the payer commits to, and a photographed code should not set it without them typing it. It also leaves the amount's own validation as the only way a value gets into the form. The cost is one more step for the user, but the number is now in front of them while they do it.

Showing it needs no new translated text. A small helper appends the number in parentheses, formatted in the user's culture, to a string that already exists. The notification becomes A followed by (12.5) under an English culture, and the missing-amount fineprint gets the same suffix. Without a requested amount the helper returns the text untouched, so both read as before. The hint goes away once the form is valid, because the ready text should not carry a number that could be mistaken for the amount about to be sent.

The remembered amount must not outlive its meaning. It belongs to the address it was scanned with, so I store both and let UpdateSendAffordance drop them as soon as the recipient differs. It also drops them when a send is running. Otherwise a form that keeps the recipient and clears the amount after sending would invite the payer to pay the same request again.

UpdateSendAffordance is called from the page's layout code, and it probably also runs when the view model's recipient or sending state changes; that wiring is worth checking. I do not want to depend on it for the scan itself, though. Scanning a second code for the same address may raise no change at all, so after storing the request the scan calls the method directly. Since the recipient is assigned before the request is stored and the refresh comes last, the comparison sees matching values.

Splitting the content has one trap. A bare address may carry its own query, as in A + "?label=a:b&amount=2", and cutting at the first colon there would cut inside the label and lose the rest. So the split skips a scheme only when the content does not already begin with an address. A fragment after the query is dropped too, so "amount=2#top" reads as 2. Leading whitespace is trimmed, which lets a code that starts with a line break work; trailing text is left alone because the 35-character cut deals with it.

ExtractAddressFromQr keeps its name and signature, and it still returns only strings that start with SX in that exact case, so the second prefix check in the scan and its comment stay true. The click handler that awaits ScanQrWithCameraAsync needs no change either, as that method keeps its shape.

Tests should pin down the extraction first: a bare address, the same with trailing text, the scheme form, and a last segment all give A as now. The query form and the earlier-segment form give A, and two different valid addresses give null. For the amount, 12.5 is read, while 1,5, 0 and a repeated parameter give nothing. On the page, the missing-amount fineprint should carry the suffix after a scan, and lose it when the recipient is changed or a send starts. These tests need an address that IxlazaAddress.IsValid accepts, since a made-up string of the right length may well fail it.

@@ -11,12 +11,23 @@
 using MelleVo.Core.ViewModels;
 using MelleVo.UI.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MelleVo.UI.Views;
 
 public partial class SendView : UserControl
 {
+    // Shape of an address inside a scanned code: its prefix and the number of characters kept.
+    private const string QrAddressPrefix = "SX";
+    private const int QrAddressLength = 35;
+
+    // The amount the last scanned payment code asked for, and the address it came with. It is a
+    // hint only: it is shown to the payer and never written into the form.
+    private decimal? _requestedAmount;
+    private string? _requestedAmountAddress;
+
     private async Task ScanQrWithCameraAsync()
     {
         var lang = LanguageService.Instance;
@@ -45,6 +56,8 @@
             }
             // Extract a clean IXLAZA address from the QR content.
             var address = ExtractAddressFromQr(data);
+            // A payment code may also ask for an amount; null when it does not.
+            var requestedAmount = ExtractAmountFromQr(data);
             // The prefix is checked again here with a case-insensitive comparison, although
             // ExtractAddressFromQr only returns strings it already matched against "SX"
             // case-sensitively.
@@ -58,8 +71,13 @@
             {
                 vm.RecipientAddress = address.Trim();
                 vm.ErrorMessage = null;
-            }
-            NotificationService.Instance.Success(lang.Get("send_scan_ok"), address.Trim());
+                RememberRequestedAmount(address.Trim(), requestedAmount);
+                // Scanning the same address again may raise no property change, so the fineprint
+                // is refreshed here as well.
+                UpdateSendAffordance();
+            }
+            NotificationService.Instance.Success(lang.Get("send_scan_ok"),
+                WithRequestedAmount(address.Trim(), requestedAmount));
         }
         catch (Exception ex)
         {
@@ -69,43 +87,132 @@
     }
 
     /// <summary>
-    /// Strips a universal-link / URI wrapper down to the bare SX address.
+    /// Strips a universal-link / URI wrapper down to the bare SX address. The address may be the
+    /// whole content, any path segment or any query value; null when there is none, or when a
+    /// link names several different ones and it is unclear which is meant.
     /// </summary>
     private string? ExtractAddressFromQr(string qrContent)
     {
         if (string.IsNullOrEmpty(qrContent)) return null;
 
+        // A line break or space in front of the content does not hide the address.
+        qrContent = qrContent.TrimStart();
+
         // A bare address is cut to its first 35 characters, so anything appended after it is
-        // dropped; shorter SX strings fall through to the URI branch.
-        if (qrContent.StartsWith("SX") && qrContent.Length >= 35)
-        {
-            return qrContent.Substring(0, 35);
-        }
-
-        if (qrContent.Contains(":"))
-        {
-            // The text after the first colon is examined, any query after '?' is removed and only
-            // the last path segment is kept; for "ixlaza:SX…?amount=1" the address part is the
-            // text before '?'.
-            var parts = qrContent.Split(':');
-            if (parts.Length >= 2)
-            {
-                var addressPart = qrContent.Substring(qrContent.IndexOf(':') + 1).Split('?')[0].TrimEnd('/');
-                addressPart = addressPart.Substring(addressPart.LastIndexOf('/') + 1);
-                if (addressPart.StartsWith("SX") && addressPart.Length >= 35)
-                {
-                    return addressPart.Substring(0, 35);
-                }
-            }
-        }
-
-        return null;
+        // dropped; shorter SX strings fall through to the URI part below.
+        var bare = TakeLeadingAddress(qrContent);
+        if (bare != null) return bare;
+
+        if (!qrContent.Contains(":")) return null;
+
+        // The last path segment comes first and is cut like a bare address; for
+        // "ixlaza:SX…?amount=1" that is the text between the colon and '?'.
+        var (path, query) = SplitQrContent(qrContent);
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length > 0)
+        {
+            var last = TakeLeadingAddress(segments[segments.Length - 1]);
+            if (last != null) return last;
+        }
+
+        // Otherwise the link may hold the address in an earlier segment or in its query.
+        var candidates = new List<string>(segments);
+        foreach (var (_, value) in ReadQuery(query))
+            candidates.Add(value);
+        return FindSingleAddress(candidates);
+    }
+
+    /// <summary>
+    /// Reads the amount a payment code asks for. Null when it names none, names it more than once,
+    /// or the value is not a plain positive number with a decimal point.
+    /// </summary>
+    private static decimal? ExtractAmountFromQr(string qrContent)
+    {
+        decimal? requested = null;
+        var (_, query) = SplitQrContent(qrContent.TrimStart());
+        foreach (var (key, value) in ReadQuery(query))
+        {
+            if (!key.Equals("amount", StringComparison.OrdinalIgnoreCase)) continue;
+            if (requested != null) return null;
+            // Codes are written by machines, so the number is read independently of the user's
+            // culture; signs, exponents and group separators are refused.
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                || amount <= 0)
+                return null;
+            requested = amount;
+        }
+        return requested;
+    }
+
+    // The first 35 characters of a text that starts with an address, otherwise null.
+    private static string? TakeLeadingAddress(string text)
+    {
+        return text.StartsWith(QrAddressPrefix, StringComparison.Ordinal) && text.Length >= QrAddressLength
+            ? text.Substring(0, QrAddressLength)
+            : null;
+    }
+
+    // The only valid address among the values. Each value has to be an address as a whole; two
+    // different ones give null instead of a guess.
+    private static string? FindSingleAddress(List<string> values)
+    {
+        string? found = null;
+        foreach (var value in values)
+        {
+            if (!value.StartsWith(QrAddressPrefix, StringComparison.Ordinal)) continue;
+            if (!MelleVo.Core.Helpers.IxlazaAddress.IsValid(value)) continue;
+            if (found != null && found != value) return null;
+            found = value;
+        }
+        return found;
+    }
+
+    // Splits the content at the first '?', without the scheme in front and without a fragment
+    // behind the query.
+    private static (string Path, string Query) SplitQrContent(string qrContent)
+    {
+        // A bare address has no scheme; a colon further on belongs to its query.
+        var start = TakeLeadingAddress(qrContent) != null ? 0 : qrContent.IndexOf(':') + 1;
+        var rest = qrContent.Substring(start);
+        var mark = rest.IndexOf('?');
+        if (mark < 0) return (rest, "");
+
+        var query = rest.Substring(mark + 1);
+        var fragment = query.IndexOf('#');
+        return (rest.Substring(0, mark), fragment < 0 ? query : query.Substring(0, fragment));
+    }
+
+    // The name/value pairs of a query, percent-decoded; parts without a name or '=' are skipped.
+    private static List<(string Key, string Value)> ReadQuery(string query)
+    {
+        var pairs = new List<(string Key, string Value)>();
+        foreach (var part in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var split = part.IndexOf('=');
+            if (split <= 0) continue;
+            pairs.Add((Uri.UnescapeDataString(part.Substring(0, split)),
+                Uri.UnescapeDataString(part.Substring(split + 1)).Trim()));
+        }
+        return pairs;
+    }
+
+    private void RememberRequestedAmount(string? address, decimal? amount)
+    {
+        _requestedAmountAddress = address;
+        _requestedAmount = amount;
+    }
+
+    // Appends the requested amount in the user's number format; without one the text is unchanged.
+    private static string WithRequestedAmount(string text, decimal? amount)
+    {
+        return amount == null ? text : $"{text} ({amount.Value.ToString(CultureInfo.CurrentCulture)})";
     }
 
     // ── Send affordance ───────
     // The fineprint shows a hint while a field is missing, a sending
     // line while the send runs, and a ready line once the form is
-    // valid. The button stays dimmed until then.
+    // valid. The button stays dimmed until then. While the amount is
+    // missing, the hint also names the amount a scanned code asked for.
     private void UpdateSendAffordance()
     {
         try
@@ -113,6 +220,14 @@
             if (SendFineprint == null) return;
             if (!(DataContext is SendViewModel vm)) return;
             var lang = LanguageService.Instance;
+
+            // A requested amount belongs to the address it was scanned with, and to one payment:
+            // it is forgotten when the recipient changes and as soon as a send runs.
+            if (vm.IsSending
+                || !string.Equals(vm.RecipientAddress?.Trim(), _requestedAmountAddress, StringComparison.Ordinal))
+            {
+                RememberRequestedAmount(null, null);
+            }
 
             // The address check runs separately from vm.IsValid so an invalid form can say which
             // field is missing: address first, then amount.
@@ -123,7 +238,7 @@
                     ? lang.Get("send_fineprint_ready")
                     : !isOnChain
                         ? lang.Get("send_fineprint_need_address")
-                        : lang.Get("send_fineprint_need_amount");
+                        : WithRequestedAmount(lang.Get("send_fineprint_need_amount"), _requestedAmount);
 
             // The button is only dimmed here; whether a click still sends is decided elsewhere.
             SendButton.Opacity = (vm.IsValid && !vm.IsSending) ? 1 : 0.55;
